A posting reply can mark success under either "success" or "succeed", but each key only fills its own property. Code that checks `Succeed` misses a reply that used "success", and the reverse. A reply the server accepted can then be handled as unconfirmed. Either property should report the flag whenever the reply carried one of the two keys, while a reply with neither key still reads as absent.

In `PostingResult`, `Success` and `Succeed` are plain auto-properties, each bound to one JSON key. Its summary says both keys are read "so either key in a reply is captured". That is only half true. The value is captured, but only in the property whose name matches the key the server happened to use. The InExTrans posting path in the main window view model checks `postingResult.Succeed == true` before it marks the record posted. If that endpoint answers `{"id":5,"success":true}`, then `Success` is true, `Succeed` stays null, and the comparison is false. The record is never marked posted even though the server took it. A caller reading `Success` has the mirror problem with a "succeed" reply. So the two properties are really one flag split by spelling, and each caller has to know which spelling its endpoint uses.

I want each property to fall back to the other when its own key was absent. I'll give the two properties private backing fields. Each setter stores only its own value. Each getter returns its own value if present, otherwise the other one. A `bool?` coalesced with a `bool?` stays a `bool?`, so the property types and the null meaning the summary promises stay intact. A reply with neither key still gives null on both, and callers can still tell "not said" from false.

The code offers other routes, but both are worse. I could teach each caller to check both properties, but that repeats the same check at every call site and the next caller can forget it. I could also collapse the two into one property, but that would drop a name other code may rely on, and `PostingResult` could no longer tell the two keys apart at all.

The edge case is a reply that carries both keys with different values, such as `{"succeed":false,"success":true}`. Here neither property overrides the other. `Succeed` reads false and `Success` reads true, exactly as today. Any caller that already matched its endpoint's key sees no change. The getters now feed serialization too, so serializing an object that had one key would emit both. This type is probably only ever deserialized from replies, so no request body should change. The summary's claim about capturing either key has to be rewritten to describe the fallback. The dedicated result classes and `Pending24PostingResult` are untouched.

A test should deserialize four replies into `PostingResult`:
- Only "success":true should give `Succeed` true.
- Only "succeed":false should give `Success` false.
- Neither key should give null on both.
- Both keys with differing values should leave each property with its own value.

The first case is the live one. With `{"id":5,"success":true}`, `Succeed == true` is false under the present lines and true under the new ones.

@@ -47,8 +47,10 @@
 
     /// <summary>
     /// Every field is nullable, so a reply that omits a key leaves null and callers can tell an
-    /// absent flag or id from false or zero. Both "success" and "succeed" are read, so either key
-    /// in a reply is captured.
+    /// absent flag or id from false or zero. Both "success" and "succeed" are read, and each of
+    /// Success and Succeed falls back to the other when its own key is missing, so a reply using
+    /// either spelling reports the flag through both. When a reply carries both keys, each
+    /// property keeps its own value.
     /// </summary>
     public class PostingResult
     {
@@ -56,13 +58,24 @@
         [JsonProperty("error")]
         public string Error { get; set; }
 
+        private bool? success;
+        private bool? succeed;
+
         [DataMember(Name = "success")]
         [JsonProperty("success")]
-        public bool? Success { get; set; }
+        public bool? Success
+        {
+            get { return success ?? succeed; }
+            set { success = value; }
+        }
 
         [DataMember(Name = "succeed")]
         [JsonProperty("succeed")]
-        public bool? Succeed { get; set; }
+        public bool? Succeed
+        {
+            get { return succeed ?? success; }
+            set { succeed = value; }
+        }
 
         [DataMember(Name = "id")]
         [JsonProperty("id")]
